A freshly created record holds DateTime.MinValue in every date nobody has filled in, and the class gives callers no way to ask whether a date was ever set. Each caller has to invent its own convention, and one that forgets prints 0001-01-01 as if it were a real date. For each of the eight dates on the record, a caller should be able to ask whether it has been set, and to get it as text in a format of its choice, blank when unset. The existing date properties, their defaults and the stored fields must stay as they are.

The constructor comment states the problem outright: every DateTime starts at DateTime.MinValue, so callers cannot tell an unset date from a real one without their own convention. The constructor body is empty, so that starting value is just the language default for a value type. The getters then return the field exactly as it stands, and a date nobody entered comes back looking like any other date.

This matters because a record like this one probably passes through several stages, and most of its dates stay empty until their stage is reached. VALIDTO, OPERDATE, REVDATE, APPDATE, BANKDATE, AUDITDATE, DESDATE and ENOPERDATE are all in the same position. Any page or report that shows them has to handle the empty case, and today that knowledge sits with each reader instead of with the record.

Take a new record and call VALIDTO.ToString("yyyy-MM-dd"). The getter hands back DateTime.MinValue and the text is 0001-01-01, which is wrong on a screen and worse on a printed form. With the new members, HasVALIDTO() returns false on that record and FormatVALIDTO("yyyy-MM-dd") returns an empty string.

Now set VALIDTO to 31 March 2015. The old route gives 2015-03-31, and FormatVALIDTO("yyyy-MM-dd") gives the same 2015-03-31, because a set date goes straight to DateTime.ToString with the caller's format. HasVALIDTO() returns true. The new route therefore differs from the plain one only for the one value that means nothing was entered.

The most obvious alternative is to make the properties nullable. I reject it because it changes the type every caller reads: code that assigns VALIDTO to a DateTime, or calls a DateTime method on it, would stop compiling. It would also turn the empty value from DateTime.MinValue into null, which existing checks against the minimum would no longer catch.

Another option is a separate flag per date, set by the property setter. That would distinguish a date never assigned from one explicitly assigned DateTime.MinValue, but it needs eight new fields. If records are serialized field by field somewhere, which is probable for a class of this sort, those fields would alter the stored shape. Deriving the answer from the date itself needs no new state and cannot drift out of step with it.

I make the new members methods and not properties on purpose. Grids, mappers and serializers commonly walk the public properties of an entity, and eight extra read-only booleans could turn up as columns or as values with nowhere to be written. Methods stay out of that enumeration, so code that binds to the record by its properties keeps seeing the same set. It also lets the text variant take a format argument.

The rule itself belongs in one place. A private static IsDateSet compares against DateTime.MinValue, and a private FormatDate builds on it, so the eight pairs of public methods are thin and cannot disagree about what counts as empty. The names keep the property spelling after the Has and Format prefixes, so someone who knows APPDATE can find HasAPPDATE and FormatAPPDATE without guessing.

I keep the test strict: only DateTime.MinValue counts as unset. Some systems use a placeholder such as 1 January 1900 for an empty date, and it is tempting to treat that as blank too. Nothing in this class says such a value has that meaning, and hiding a date somebody really stored would be a worse mistake than showing it. If data loading does substitute a placeholder, that still has to be checked and settled where the loading happens.

The comparison works on the instant alone. DateTime inequality ignores the Kind, so a minimum value marked as UTC is still treated as unset. One tick later is already a set date, and so is a plain midnight on any later day, since the time part plays no role of its own. Assigning DateTime.MinValue through the setter puts a date back to unset, so clearing a date needs no extra member.

Formatting follows DateTime.ToString(format) for a set date, including its use of the current culture and its FormatException for a malformed format string. A null or empty format gives the general date and time form, as it does on DateTime itself. For an unset date the format is never looked at, so a malformed one goes unnoticed until a real date arrives. I accept that, because checking the format against a date that does not exist would only add work and a new way to fail on an empty field.

The getters and setters themselves stay untouched, so whatever reads or writes these dates today gets exactly the same values, including DateTime.MinValue on a new record. I return an empty string and not null for the blank case, because the result is meant to be shown or concatenated and a null would push another check back onto the caller. The constructor comment does need rewording, since its claim that callers are left to their own convention stops being true.

A test should pin down the new record first: all eight Has methods return false and all eight Format methods return an empty string. It should then set the dates one at a time, with a different value for each, and check that only the matching pair reacts. That matters more than it looks, because the likeliest slip in eight near-identical pairs is one that reads its neighbour's field, such as DESDATE answering for AUDITDATE.

Beyond that, two edges are worth a case. One is DateTime.MinValue.AddTicks(1), which must count as set, to fix the bound exactly. The other is a date that is assigned and then put back to DateTime.MinValue, which must read as unset again and format to an empty string. Existing callers need no adjustment; they can take up the new methods wherever they currently compare with the minimum by hand.

@@ -223,11 +223,29 @@
 
 		/// <summary>
 		/// The parameterless constructor leaves every string null, every double 0 and every
-		/// DateTime at DateTime.MinValue, so callers cannot tell an unset date from a real one
-		/// without their own convention.
+		/// DateTime at DateTime.MinValue. The Has methods report such a date as unset and the
+		/// Format methods write it as an empty string.
 		/// </summary>
 		public Fdi052()
 		{ }
+		/// <summary>
+		/// A date on this record counts as unset only while it equals DateTime.MinValue.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Writes a date in the given DateTime format, or an empty string when it is unset.
+		/// </summary>
+		private static String FormatDate(DateTime value, String format)
+		{
+			if (!IsDateSet(value))
+			{
+				return String.Empty;
+			}
+			return value.ToString(format);
+		}
 		public String VPFNO
 		{
 			get { return vpfno; }
@@ -242,6 +260,20 @@
 			get { return validto; }
 			set { validto = value; }
 		}
+		/// <summary>
+		/// False while VALIDTO is DateTime.MinValue, true for any other date.
+		/// </summary>
+		public bool HasVALIDTO()
+		{
+			return IsDateSet(validto);
+		}
+		/// <summary>
+		/// VALIDTO in the given DateTime format, or an empty string while it is unset.
+		/// </summary>
+		public String FormatVALIDTO(String format)
+		{
+			return FormatDate(validto, format);
+		}
 		public String APPTYPE
 		{
 			get { return apptype; }
@@ -345,6 +377,20 @@
 			get { return operdate; }
 			set { operdate = value; }
 		}
+		/// <summary>
+		/// False while OPERDATE is DateTime.MinValue, true for any other date.
+		/// </summary>
+		public bool HasOPERDATE()
+		{
+			return IsDateSet(operdate);
+		}
+		/// <summary>
+		/// OPERDATE in the given DateTime format, or an empty string while it is unset.
+		/// </summary>
+		public String FormatOPERDATE(String format)
+		{
+			return FormatDate(operdate, format);
+		}
 		public String REVCODE
 		{
 			get { return revcode; }
@@ -360,6 +406,20 @@
 			get { return revdate; }
 			set { revdate = value; }
 		}
+		/// <summary>
+		/// False while REVDATE is DateTime.MinValue, true for any other date.
+		/// </summary>
+		public bool HasREVDATE()
+		{
+			return IsDateSet(revdate);
+		}
+		/// <summary>
+		/// REVDATE in the given DateTime format, or an empty string while it is unset.
+		/// </summary>
+		public String FormatREVDATE(String format)
+		{
+			return FormatDate(revdate, format);
+		}
 		public String APPERCODE
 		{
 			get { return appercode; }
@@ -375,6 +435,20 @@
 			get { return appdate; }
 			set { appdate = value; }
 		}
+		/// <summary>
+		/// False while APPDATE is DateTime.MinValue, true for any other date.
+		/// </summary>
+		public bool HasAPPDATE()
+		{
+			return IsDateSet(appdate);
+		}
+		/// <summary>
+		/// APPDATE in the given DateTime format, or an empty string while it is unset.
+		/// </summary>
+		public String FormatAPPDATE(String format)
+		{
+			return FormatDate(appdate, format);
+		}
 		public String BANKPRTSTS
 		{
 			get { return bankprtsts; }
@@ -400,6 +474,20 @@
 			get { return bankdate; }
 			set { bankdate = value; }
 		}
+		/// <summary>
+		/// False while BANKDATE is DateTime.MinValue, true for any other date.
+		/// </summary>
+		public bool HasBANKDATE()
+		{
+			return IsDateSet(bankdate);
+		}
+		/// <summary>
+		/// BANKDATE in the given DateTime format, or an empty string while it is unset.
+		/// </summary>
+		public String FormatBANKDATE(String format)
+		{
+			return FormatDate(bankdate, format);
+		}
 		public String REMARK
 		{
 			get { return remark; }
@@ -419,11 +507,39 @@
 			get { return auditdate; }
 			set { auditdate = value; }
 		}
+		/// <summary>
+		/// False while AUDITDATE is DateTime.MinValue, true for any other date.
+		/// </summary>
+		public bool HasAUDITDATE()
+		{
+			return IsDateSet(auditdate);
+		}
+		/// <summary>
+		/// AUDITDATE in the given DateTime format, or an empty string while it is unset.
+		/// </summary>
+		public String FormatAUDITDATE(String format)
+		{
+			return FormatDate(auditdate, format);
+		}
 		public DateTime DESDATE
 		{
 			get { return desdate; }
 			set { desdate = value; }
 		}
+		/// <summary>
+		/// False while DESDATE is DateTime.MinValue, true for any other date.
+		/// </summary>
+		public bool HasDESDATE()
+		{
+			return IsDateSet(desdate);
+		}
+		/// <summary>
+		/// DESDATE in the given DateTime format, or an empty string while it is unset.
+		/// </summary>
+		public String FormatDESDATE(String format)
+		{
+			return FormatDate(desdate, format);
+		}
 		public String DESCODE
 		{
 			get { return descode; }
@@ -514,6 +630,20 @@
 			get { return enoperdate; }
 			set { enoperdate = value; }
 		}
+		/// <summary>
+		/// False while ENOPERDATE is DateTime.MinValue, true for any other date.
+		/// </summary>
+		public bool HasENOPERDATE()
+		{
+			return IsDateSet(enoperdate);
+		}
+		/// <summary>
+		/// ENOPERDATE in the given DateTime format, or an empty string while it is unset.
+		/// </summary>
+		public String FormatENOPERDATE(String format)
+		{
+			return FormatDate(enoperdate, format);
+		}
 		public String BACKOPIN
 		{
 			get { return backopin; }
